The job-creating helper in the job tests can't give a job an expiry, so every seeded job has a null expireat. The single-job read selects expireat, but no test checks that it comes back. Seeded jobs should optionally carry an expiry so that a test can pin this down.

CreateJob inserts a job with invocationdata, arguments and createdat only, and its own comment says jobs made there get no expiry. The single-job test reads a job through SelectJob, which includes j.expireat. It then asserts id, invocation data, arguments, creation time and the three state columns, but never the expiry. A mistake in mapping expireat onto the job type would go unnoticed, and the helper gives no way to set it up. The only place an expiry is written today is the QuerySingle0 test, which inserts through the helper under test itself and then checks the column with raw SQL.

I want CreateJob to take an optional expireAt that defaults to null, after stateName, so every existing call keeps its meaning. I could fold the value into the insert as a fourth positional parameter. That would send a boxed null through database.Scalar for every job without an expiry, and I'd rather not depend on how that helper binds null. Instead the insert stays as it is, and when an expiry is given a follow-up "update job set expireat = $1 where id = $2" sets it. This mirrors how the state name is already applied with an update after the insert. The comment about jobs getting no expiry changes to say "unless one is given", and the summary mentions the new option.

In QuerySingleOrDefault2ReadsAJobWithItsState, the Enqueued job gets CreatedAt.AddDays(1) as its expiry and the stateless job gets none. Today job.ExpireAt for the Enqueued job would read null, because nothing sets it. With the change it should equal 2026-01-03 03:04:05 UTC, and other.ExpireAt should stay null. That pins both the mapped value and the null case coming from the job's own expireat column. ExpireAt is probably a nullable DateTime on the job type, since the column is nullable and jobs commonly lack it. Assert.Equal then compares DateTime against DateTime?, and Assert.Null works on the stateless job. Other tests call CreateJob with one or two arguments and are unaffected.

@@ -38,12 +38,19 @@
         public JobTests(DatabaseFixture database) => this.database = database;
 
         /// <summary>
-        /// Puts a job in, and with a state name also a state row that the job points at.
+        /// Puts a job in, and with a state name also a state row that the job points at. With an
+        /// expiry the job's expireat is set too, otherwise it stays null.
         /// </summary>
-        private long CreateJob(string arguments, string stateName = null)
+        private long CreateJob(string arguments, string stateName = null, DateTime? expireAt = null)
         {
-            // Jobs made here get no expiry.
+            // Jobs made here get no expiry unless one is given.
             var jobId = (long)database.Scalar("insert into job (invocationdata, arguments, createdat) values ($1, $2, $3) returning id", "call", arguments, CreatedAt);
+            if (expireAt != null)
+            {
+                // Set with its own update, like the state below, so jobs without expiry keep the
+                // plain insert.
+                database.Scalar("update job set expireat = $1 where id = $2", expireAt.Value, jobId);
+            }
             if (stateName != null)
             {
                 // The state row goes in first to get its id. The job is then pointed at it, and
@@ -73,7 +80,7 @@
         [Fact]
         public void QuerySingleOrDefault2ReadsAJobWithItsState()
         {
-            var enqueued = CreateJob("[1]", "Enqueued");
+            var enqueued = CreateJob("[1]", "Enqueued", CreatedAt.AddDays(1));
             var stateless = CreateJob("[2]");
             using var connection = database.Open();
 
@@ -84,6 +91,9 @@
 
             Assert.Equal((enqueued, "call", "[1]", CreatedAt), (job.Id, job.InvocationData, job.Arguments, job.CreatedAt));
             Assert.Equal(("Enqueued", "because", "{}"), (job.StateName, job.StateReason, job.StateData));
+            // The expiry set on the first job is read back, and the job made without one has none.
+            Assert.Equal(CreatedAt.AddDays(1), job.ExpireAt);
+            Assert.Null(other.ExpireAt);
             // A job without state still comes back, with a null state name from the left join.
             Assert.Equal((stateless, "[2]", null), (other.Id, other.Arguments, other.StateName));
             Assert.Null(missing);
